The core Autofac module always takes the app control from the static on CoreControl. A test or a second container that wants its own app control has to set that static first, or register over the module's choice afterwards. Let whoever creates the module say where the app control comes from, with the station host built on that same one. Registering the module without saying anything must behave as it does now.

Load registers the app control with a delegate that reads AppControl.CoreControl.appControl and exposes the result both as CoreControl and as ITAppControl. The delegate runs at resolve time, which matters because, as the comment there says, the control is made only after the container. The source, however, is fixed to a static. Two containers in one process therefore see the same control, and a test that wants its own has to write to global state and put it back afterwards.

A caller can already register another control after the module, since the last registration for a service wins. That is awkward: the caller has to repeat both service types and ExternallyOwned, and the static registration stays in the container, so resolving all ITAppControl services as a collection still invokes it. I prefer to let the module take a function that returns the control. A ready instance instead of a function would not fit, because the normal startup has no control yet when the module is registered. A constructor argument also settles the choice before Load runs, which a settable property would not guarantee.

XFLibBootstrapper and MainPageViewModelTests both register the module by type argument, RegisterModule<AutofacCoreModule>(), and Autofac needs a public parameterless constructor for that form. Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out. It passes a lambda that reads the static, not the value of the static, so the read still happens on each resolve. A single constructor with an optional parameter would not satisfy that generic form.

Suppose the static is null and a test holds a control called testControl. At present, resolving ITAppControl fails, because Autofac rejects a delegate that returns null. With the module created as new AutofacCoreModule(() => testControl), resolving ITAppControl or CoreControl returns testControl and the static is never read. With the parameterless constructor and the static set to mainControl, both services give mainControl, before and after. ICommunicationHost is a singleton whose CommunicationHost probably receives the control from the container, so it should follow the supplied one; that constructor is worth checking. CoreControl also has to be public for the new constructor signature to compile, which it probably is, since the comment has the bootstrapper making it.

The registration has no sharing of its own, so the function is called on every resolve. A caller passing one that builds a new control each time would give the host a different control from the other consumers, so the constructor comment asks for the same one every time. I keep ExternallyOwned, because whoever made the control still disposes it. A null function is refused at construction, where the mistake is made. Tests should pin down that both services return the supplied control, that disposing the container leaves it undisposed, and that a control assigned to the static after the container is built is still picked up by default.

@@ -6,6 +6,8 @@
  * registration, while one RegisterType call exposing several services shares a single instance
  * among them.
  */
+using System;
+
 using Autofac;
 
 using TelroZa.Core.Services;
@@ -28,6 +30,28 @@
 {
 	public class AutofacCoreModule : AutofacBaseModule
 	{
+		readonly Func<AppControl.CoreControl> appControlSource;
+
+		/// <summary>
+		/// Takes the app control from CoreControl.appControl, read each time it is resolved.
+		/// </summary>
+		public AutofacCoreModule()
+			: this(() => AppControl.CoreControl.appControl)
+		{
+		}
+
+		/// <summary>
+		/// Takes the app control from the given source instead of the static one.
+		/// </summary>
+		/// <param name="appControlSource">
+		/// Called on every resolve, so it may wait for a control made after the container, but it
+		/// must return the same control each time. The caller keeps ownership of that control.
+		/// </param>
+		public AutofacCoreModule(Func<AppControl.CoreControl> appControlSource)
+		{
+			this.appControlSource = appControlSource ?? throw new ArgumentNullException(nameof(appControlSource));
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// Must run first, because it stores the builder that the Register helpers write to.
@@ -35,9 +59,13 @@
 
 			// One SQLiteDataService is shared by every consumer of IDataService.
 			Register<IDataService, SQLiteDataService>(Lifetime.SingleInstance);
-			// The app control is made by the bootstrapper after the container; the station host is
-			// built on it, one for the app (CoreControl.ConnectToPC takes the same one).
-			builder.Register(c => AppControl.CoreControl.appControl).As<AppControl.CoreControl>().As<AppControl.Interfaces.ITAppControl>().ExternallyOwned();
+			// By default the app control is made by the bootstrapper after the container, so the
+			// source is asked only on resolve. The station host is built on that control, one for
+			// the app (CoreControl.ConnectToPC takes the same one).
+			builder.Register(c => appControlSource())
+				.As<AppControl.CoreControl>()
+				.As<AppControl.Interfaces.ITAppControl>()
+				.ExternallyOwned();
 			Register<Communication.Interfaces.ICommunicationHost, CommunicationHost>(Lifetime.SingleInstance);
 
 			Register<IOverviewResultsViewModel, OverviewResultsViewModel>();
